An event log entry made with the parameterless constructor has to be completed field by field: the type, the matching type name, the time, the staff id and the id of the originally logged-on user. Forget the type name and it stays null; copy the same id into both staff fields and the entry looks impersonated when it is not. Let callers fill the type and its name in one step, and the time and staff details in another, with the original user kept only when it differs from the acting one. Existing constructors and direct assignment must keep working as they do.

The type of an event is held twice here, as EventLogType and as EventLogTypeName, and only the constructor that takes a type keeps the two in step. The comment on the name says so openly: the parameterless constructor leaves it null and the caller must set it. That is a rule kept by memory, and nothing complains when it is forgotten.

The parameterless route is not a rare one. The generic event log handler constrains its entry type to EventLogBase with new(), and there are many derived entry classes, so entries are probably often built empty and then filled. Those are the entries that gain nothing from the pairing done in the three-argument constructor.

The second gap concerns who acted and when. Neither constructor sets EventTime, Staffid or LogOnUserStaffId, and the comment leaves them to the caller. LogOnUserStaffId carries a convention as well: it is meant for the case where the current user is impersonating, which is why it is nullable while Staffid is a plain int. A caller who holds both ids from a session can easily copy both across. The code that presents log entries checks LogOnUserStaffId.HasValue before it looks up a logon author, so a redundant id there probably reads as a second person.

I want two methods on the base class, which every derived entry inherits. SetEventLogType takes the enum value and writes both the value and its name. RecordOccurrence takes the time, the staff id and the optional original user id, and stores the last one only when it differs from the second. The existing constructor then calls SetEventLogType instead of holding its own copy of the pairing, so the rule lives in one place.

A longer constructor would be the obvious alternative, but it does not help code that must go through new(), and each derived class would have to repeat it. Deriving the name inside the EventLogType setter is tempting too, but it would change what plain assignment does: an entry whose name is set first, or read back from storage in some order, could have that name overwritten. Separate methods leave the setters alone. I also prefer methods to a new property, because the mapping layer probably looks at public properties and I do not want to suggest a new column. The time stays a parameter because the caller should decide which clock counts as the server timestamp.

Take an entry built with no arguments and then given Staffid 17 and LogOnUserStaffId 17 by assignment. Today it keeps 17 in both fields, its EventLogTypeName is null unless someone sets it, and EventTime is the default DateTime until assigned. With RecordOccurrence given a time, 17 and 17, Staffid is 17, LogOnUserStaffId is null and EventTime is the time passed. With 17 and 4 the original user is kept as 4, and with 17 and null it stays null. Calling the method again on the same entry replaces all three values, so an earlier 4 does not linger after a later call that has no impersonation.

For existing callers the three-argument constructor gives the same four values as before, since the same ToString call supplies the name. SetEventLogType is not virtual, so calling it from the constructor cannot run derived code early. A derived class that already declares a method with one of these names and the same parameters would get a hiding warning, which still has to be checked. The comments on the type name, the original user id and both constructors need to mention the new route, because they are where a reader learns what is left unset.

A test should pin down that SetEventLogType on an empty entry sets both type and name, and that a second call with another type changes both. It should cover the three staff combinations above, and confirm that the three-argument constructor still fills the name and leaves time and staff fields at their defaults. One more case should assign equal ids directly and see both retained, so that the normalising stays confined to RecordOccurrence.

@@ -33,8 +33,9 @@
         public EventLogDTO.EventLogTypes EventLogType { get; set; }
 
         /// <summary>
-        /// Filled with the enum member name by the constructor below. The parameterless constructor
-        /// leaves it null, so callers using that one must set it themselves.
+        /// Filled with the enum member name by SetEventLogType and by the constructor that takes an
+        /// event type. The parameterless constructor leaves it null, so callers using that one must
+        /// call SetEventLogType or set it themselves.
         /// </summary>
         public string EventLogTypeName { get; set; }
 
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Staff id of user who logged in originially (if current user is impersonating)
+        /// RecordOccurrence leaves it null when both ids are the same. A value assigned directly
+        /// is kept as it is.
         /// </summary>
         public int? LogOnUserStaffId { get; set; }
 
@@ -60,20 +63,45 @@
 
         /// <summary>
         /// Leaves every field at its default, including a null EventLogTypeName and a null
-        /// TransactionId.
+        /// TransactionId. Use SetEventLogType and RecordOccurrence to fill in what happened,
+        /// when it happened and who did it.
         /// </summary>
         public EventLogBase() { }
 
         /// <summary>
         /// EventTime, Staffid and LogOnUserStaffId are not set here and stay at their defaults
-        /// until the caller fills them.
+        /// until the caller fills them, for example with RecordOccurrence.
         /// </summary>
         public EventLogBase(Guid? transactionId, EventLogDTO.EventLogTypes eventLogType, String description)
         {
             this.TransactionId = transactionId;
+            this.SetEventLogType(eventLogType);
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Sets the event type together with the type name stored next to it, so that the two match.
+        /// </summary>
+        public void SetEventLogType(EventLogDTO.EventLogTypes eventLogType)
+        {
             this.EventLogType = eventLogType;
             this.EventLogTypeName = eventLogType.ToString();
-            this.Description = description;
+        }
+
+        /// <summary>
+        /// Sets when the event happened and who caused it, replacing any earlier values.
+        /// </summary>
+        /// <param name="eventTime">Server timestamp for the event</param>
+        /// <param name="staffId">Staff id of the current user</param>
+        /// <param name="logOnUserStaffId">
+        /// Staff id of the user who logged in originally, or null. An id equal to staffId means that
+        /// nobody is impersonating, and is stored as null.
+        /// </param>
+        public void RecordOccurrence(DateTime eventTime, int staffId, int? logOnUserStaffId)
+        {
+            this.EventTime = eventTime;
+            this.Staffid = staffId;
+            this.LogOnUserStaffId = logOnUserStaffId == staffId ? null : logOnUserStaffId;
         }
     }
 }
